The realtime two-sided overview says how many contracts rise, fall or stay flat, but not how many sit at their price limit, a key sign of market stress. Its summary should also count ranked contracts at limit up, at limit down, and with unknown limit status.

The summary of the realtime two-sided response holds four numbers: eligible, risingCount, fallingCount and unchangedCount. All of them concern how many contracts are ranked and the sign of their move. The snapshots being looped over also carry PriceLimitStatus, yet nothing in the summary reports it. A reader who wants to know how many contracts are locked at the limit has to get that some other way, even though the value is at hand for every contract whose snapshot carries one.

I tally the status inside the snapshot loop, just after the last filter rejection and just before the universe entry is copied and enriched. At that point a contract has survived the filters, so the tallies describe the same population as eligible. Counting over the raw snapshots would be shorter but would include rejected contracts, and the numbers would not sit sensibly next to eligible. Counting from the gainers and losers arrays would only cover the current page.

A missing status needs its own count. Without it, a limit-up count of zero could mean either that nothing is at the limit or that the feed sent no status. A status that is neither null nor one of the two limit values adds to no tally, so the three counts can total less than eligible. Take five ranked contracts with moves of 10, 3, 0, -2 and -10, where the first is limitUp, the last is limitDown, the flat one has a null status and the other two carry some other status. Today the summary gives eligible 5, rising 2, falling 2, unchanged 1. Afterwards it gives those same four values plus 1 limit up, 1 limit down and 1 unknown.

The comment that compares this output with the candle-bar version has to mention the new counts, since only the realtime form gets them. The existing summary fields keep their names and order, and the new ones follow them. If an output schema is described elsewhere, it probably needs the same three fields, which still has to be checked. A test should pin the five-contract case, and a case where a volume filter rejects a limit-up contract, which must then be absent from both eligible and the limit-up count.

@@ -384,6 +384,10 @@
         var rankedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var filteredKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var unevaluableKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Limit-status tallies for the two-sided summary, covering ranked contracts only.
+        var limitUpCount = 0;
+        var limitDownCount = 0;
+        var limitStatusUnknownCount = 0;
         // Each snapshot is skipped if its security is not a target, if its rise percent is missing
         // or non-finite, or if that security was already seen. A key enters rankedKeys before the
         // filters run, so filtered and unevaluable contracts still count as observed.
@@ -425,6 +429,20 @@
             {
                 filteredKeys.Add(key);
                 continue;
+            }
+
+            // All filters have passed here, so the tallies match the contracts counted as eligible.
+            switch (snapshot.PriceLimitStatus)
+            {
+                case "limitUp":
+                    limitUpCount++;
+                    break;
+                case "limitDown":
+                    limitDownCount++;
+                    break;
+                case null:
+                    limitStatusUnknownCount++;
+                    break;
             }
 
             // Copies the universe entry and replaces the name only when the snapshot supplies a
@@ -468,7 +486,8 @@
                 : null;
         }
 
-        // The two-sided realtime output mirrors the candle-bar version but adds candidateOrdering.
+        // The two-sided realtime output mirrors the candle-bar version but adds candidateOrdering
+        // and, in its summary, the limit-status counts that only snapshots can supply.
         // It passes the unmatched count as missing observations.
         if (bothSides)
         {
@@ -521,6 +540,9 @@
                         risingCount = bothProjection.RisingCount,
                         fallingCount = bothProjection.FallingCount,
                         unchangedCount = bothProjection.UnchangedCount,
+                        limitUpCount,
+                        limitDownCount,
+                        limitStatusUnknownCount,
                     },
                     aggregationScope = "contract",
                     outputsComplete = false,
